The surface and mesh colours of a GEMS TIN header can only be handled as bare integers from 0 to 31. What each number means is written down solely in one long doc comment, so whoever sets a colour must count through a slash-separated list, and a miscount still passes validation. Let callers read and write both colours by the documented palette names as well. The numeric properties must keep working exactly as now, with the same range, the same exception and the same integers in the header row.

The header helper is meant to be a typed view over a row, and its opening comment says enum properties are stored as ints. The two colours sit outside that idea. They are properties of type int whose only connection to the palette is a single doc line on Colour, which runs through all 32 names separated by slashes. The names exist for a human reader and not for the compiler.

The practical cost is counting. Suppose someone wants the WhiteRed entry. They find the second group, which starts at 16 with WhiteWhite, then step past BlackBlack and RedRed to arrive at 19. If they stop one early they write 18, which is RedRed. The present setter only asks whether the value lies in the range, so both numbers are accepted, and the mistake shows up only when somebody looks at the surface.

Reading has the mirror problem. A getter that returns 19 says nothing by itself, and code that wants to branch on it ends up with a literal plus a comment. MeshColour is one step worse, because its summary merely refers back to the palette on Colour, so the reader has to follow that reference before starting to count.

I want the palette to be a type. An enum with one member for each documented name fits the way the header comment already describes enum properties, namely as ints in the row. I take the names and their order straight from the doc line: WhiteBlack to BlackYellow for 0 to 15, then WhiteWhite to WhiteYellow for 16 to 31. Each group holds sixteen names, so the numbering closes without a gap.

I write every number out explicitly, although the compiler would assign the same ones by default. These values go into the header row, so they are a storage contract and not an internal detail. With implicit numbering, a new member slipped into the middle would silently shift all those after it. With explicit numbers, anyone tidying the order of the list cannot change what a saved colour means.

The tempting shortcut is to change the type of Colour and MeshColour to the enum. That breaks callers: GEMSTinHelper forwards its own colour properties to TinHeader.Colour and TinHeader.MeshColour in both directions, probably as ints, and C# has no implicit conversion between int and an enum. So the int properties stay as they are, and each gets a typed companion, ColourPair and MeshColourPair.

The companions go through the int properties and do not touch the columns themselves. ColourPair reads by casting Colour and writes by assigning the cast value to Colour. That leaves one path to the stored value for each colour, so the two forms cannot disagree and no second place has to remember validation. What lands in the column is still a boxed int, which is what the getter unboxes.

An enum type does not make range checking unnecessary. C# lets anyone cast 40 to GEMSTinColourPair, and such a value has no name. Since the typed setter goes through Colour, 40 meets the same check and produces an ArgumentException reading "Invalid colour: 40", exactly as assigning the number 40 to Colour does today. The stored colour is left untouched in that case as well.

On the read side I deliberately do not throw. If a row already holds a number outside the palette, Colour returns that number today, and ColourPair returns it as an enum value without a name. Refusing it there would make the two views behave differently for the same row, and a file with an odd colour would become harder to inspect. I state this in the doc comment so that a caller who switches on the value knows to expect it.

While I am in the setters, the range test and the throw are written out twice on single crowded lines, differing only in the column name. I move them into one private SetColour that takes the column name and the value. The check still comes before the write, so the comment above the Colour setter, with its examples of 32, -1 and 16, stays correct. The exception type and the message text are carried over unchanged.

IsValidColour currently compares against the literals 0 and 31, and its summary points at the list on Colour. Once that list moves into the enum, the pointer would be wrong. I rewrite the summary and express the bounds as the first and last members, WhiteBlack and WhiteYellow. These evaluate to 0 and 31, so the accepted range is the same. I prefer this to Enum.IsDefined, which would use reflection for what is a simple contiguous range.

The other comments need the same care. The opening comment should mention that a colour can be given as an index or as a name, with the limit applying to both. The summary on Colour becomes a short statement with a reference to the enum, so the names live in one place only. For the enum members I do not explain which half of a name belongs to which side of the surface, because the existing text does not say, and guessing would be worse than silence.

Running two inputs through both forms shows the effect. Today the number 19 assigned to Colour stores 19, and reading gives back 19. Afterwards that is still so, and in addition ColourPair reads WhiteRed, while assigning GEMSTinColourPair.WhiteRed stores the int 19. For 32, today's setter throws "Invalid colour: 32", and afterwards both Colour and ColourPair throw that same text.

A test should pin the numbers, since they are the part that can do lasting harm: WhiteBlack is 0, BlackYellow is 15, WhiteWhite is 16 and WhiteYellow is 31, with 32 members overall. Next, writing through each typed property should be readable through its int counterpart and the reverse, with the surface and mesh columns staying independent of each other. Last, an out-of-range cast should throw on both typed setters and leave the earlier colour in place.

@@ -1,8 +1,9 @@
 /*
  * Typed view over the header row of a GEMS TIN, mapping each property to a named column through
  * the base class indexer. Construction rejects any header table that lacks the eight expected
- * columns, so reads need not handle a missing column. Enum properties are stored as ints, and both
- * colours are limited to 0 through 31 when written.
+ * columns, so reads need not handle a missing column. Enum properties are stored as ints. Both
+ * colours can be used as a palette index or as a named GEMSTinColourPair entry, and either way
+ * they are limited to 0 through 31 when written.
  */
 using SharedGeometryModelWrapper;
 using System;
@@ -10,6 +11,47 @@
 
 namespace MineSched.Util.Shared.Geometry.GEMS
 {
+    /// <summary>
+    /// Palette shared by the surface and mesh colours of a GEMS TIN. The numbers are the values
+    /// stored in the header row, so existing entries must keep theirs.
+    /// </summary>
+    public enum GEMSTinColourPair
+    {
+        WhiteBlack = 0,
+        BlackWhite = 1,
+        RedBlack = 2,
+        BlackRed = 3,
+        BlueBlack = 4,
+        BlackBlue = 5,
+        GreenBlack = 6,
+        BlackGreen = 7,
+        MagentaBlack = 8,
+        BlackMagenta = 9,
+        CyanBlack = 10,
+        BlackCyan = 11,
+        OrangeBlack = 12,
+        BlackOrange = 13,
+        YellowBlack = 14,
+        BlackYellow = 15,
+
+        WhiteWhite = 16,
+        BlackBlack = 17,
+        RedRed = 18,
+        WhiteRed = 19,
+        BlueBlue = 20,
+        WhiteBlue = 21,
+        GreenGreen = 22,
+        WhiteGreen = 23,
+        MagentaMagenta = 24,
+        WhiteMagenta = 25,
+        CyanCyan = 26,
+        WhiteCyan = 27,
+        OrangeOrange = 28,
+        WhiteOrange = 29,
+        YellowYellow = 30,
+        WhiteYellow = 31
+    }
+
     public class GEMSTinHeaderHelper : GEMSHeaderHelper
     {
         private const string VariantColumnName = "VARIANT";
@@ -103,23 +145,44 @@
         }
 
         /// <summary>
-        /// Surface Colour. 0..15 is the range WhiteBlack/BlackWhite/RedBlack/BlackRed/BlueBlack/BlackBlue/GreenBlack/BlackGreen/MagentaBlack/BlackMagenta/CyanBlack/BlackCyan/OrangeBlack/BlackOrange/YellowBlack/BlackYellow; 16..31 is WhiteWhite/BlackBlack/RedRed/WhiteRed/BlueBlue/WhiteBlue/GreenGreen/WhiteGreen/MagentaMagenta/WhiteMagenta/CyanCyan/WhiteCyan/OrangeOrange/WhiteOrange/YellowYellow/WhiteYellow.
+        /// Surface Colour as a palette index, 0 through 31. GEMSTinColourPair names each entry.
         /// </summary>
         public int Colour
         {
             get { return (int)this[ColourColumnName]; }
             // The range is checked before writing, so an invalid value leaves the stored colour
             // unchanged. For example, 32 or -1 throws ArgumentException, while 16 is accepted.
-            set { if (!IsValidColour(value)) throw new ArgumentException(string.Format("Invalid colour: {0}", value)); this[ColourColumnName] = value; }
-        }
-
-        /// <summary>
-        /// Uses the same 0..31 palette and the same validation as Colour.
+            set { SetColour(ColourColumnName, value); }
+        }
+
+        /// <summary>
+        /// Surface Colour as a named palette entry; the same stored value as Colour.
+        /// A stored index outside the palette is returned as a value with no named member.
+        /// </summary>
+        public GEMSTinColourPair ColourPair
+        {
+            get { return (GEMSTinColourPair)Colour; }
+            // Goes through Colour, so a cast from an out of range int is rejected there.
+            set { Colour = (int)value; }
+        }
+
+        /// <summary>
+        /// Mesh colour as a palette index, with the same 0..31 palette and validation as Colour.
         /// </summary>
         public int MeshColour
         {
             get { return (int)this[MeshColourColumnName]; }
-            set { if (!IsValidColour(value)) throw new ArgumentException(string.Format("Invalid colour: {0}", value)); this[MeshColourColumnName] = value; }
+            set { SetColour(MeshColourColumnName, value); }
+        }
+
+        /// <summary>
+        /// Mesh colour as a named palette entry; the same stored value as MeshColour.
+        /// A stored index outside the palette is returned as a value with no named member.
+        /// </summary>
+        public GEMSTinColourPair MeshColourPair
+        {
+            get { return (GEMSTinColourPair)MeshColour; }
+            set { MeshColour = (int)value; }
         }
 
         public bool IsTransparent
@@ -131,11 +194,24 @@
         }
 
         /// <summary>
-        /// Inclusive range 0 through 31, matching the 32 entries listed on Colour.
+        /// Inclusive range 0 through 31, from the first to the last entry of GEMSTinColourPair.
         /// </summary>
         private bool IsValidColour(int value)
         {
-            return value >= 0 && value <= 31;
+            return value >= (int)GEMSTinColourPair.WhiteBlack && value <= (int)GEMSTinColourPair.WhiteYellow;
+        }
+
+        /// <summary>
+        /// Checks a palette index and only then stores it, as an int, in the given colour column.
+        /// </summary>
+        private void SetColour(string columnName, int value)
+        {
+            if (!IsValidColour(value))
+            {
+                throw new ArgumentException(string.Format("Invalid colour: {0}", value));
+            }
+
+            this[columnName] = value;
         }
     }
 }
